The software data layer can page through all programs or through the programs linked to one category. It cannot list what a category leaves out. An admin screen that offers programs to add to a category needs exactly that list. So does a clean-up view of programs filed under no category at all. Today such a caller has to write its own subquery into the free-text filter.

Please add a paged listing of the programs that are not linked to a given category. When no category is given (zero or less), it should list the programs linked to none.

Today there are two ways to page through software. GetListPager runs "SELECT * FROM Software" wrapped as T and orders by T.SortNO,T.ID. GetListPagerByCatID runs "SELECT s.*,r.SortNO as RelSortNO FROM Software as s INNER JOIN SoftRelCategory as r ON s.ID=r.SoftID AND r.CatID=@CatID", also wrapped as T, and orders by T.RelSortNO,T.ID. Both pass the result to ModelMap. Both forward strWhere to DALHelper.GetListPager, which probably applies it to T. The header comment lists the same sources: GetRow, a plain page, and a page restricted to one category.

The inner join gives the programs inside a category. Nothing here gives the complement. For a category management page the complement is the natural partner: one list shows what is in the category, the other shows what can still be added. The other common admin need is to find programs that were never filed anywhere. Today a caller can only get these lists by writing raw SQL into strWhere, such as a NOT IN subquery over SoftRelCategory. That pushes table and column knowledge out of the data layer, and it is exactly what this class exists to hide.

I want one new public method shaped like GetListPagerByCatID: PageSize, PageIndex, CatID, strWhere and out totalCount, returning a list of models. If CatID is greater than zero, it returns the programs with no SoftRelCategory row for that CatID. If CatID is zero or less, it returns the programs with no SoftRelCategory row at all. Zero or less is a reasonable "no category" value, because an integer primary key in SQLite normally starts at 1. I will keep this in the summary comment and mirror it in the condition "CatID > 0", so the two cannot drift apart.

For the SQL I choose NOT EXISTS over a correlated subquery: "SELECT s.* FROM Software as s WHERE NOT EXISTS (SELECT 1 FROM SoftRelCategory as r WHERE r.SoftID=s.ID ...)". The existing method suggests another route: a LEFT JOIN with the category test in the ON clause and "r.SoftID IS NULL" in the WHERE. That works too, but it mixes join columns into the row and reads less directly. NOT EXISTS says what I mean. It also can never produce a program twice, however many link rows it has.

Selecting only s.* matters for ModelMap. ModelMap reads ID, Title, Desc, Process, Version, FVersion, RDate, Size, Img, Url, Openlink, Sign, Info, SMKey, nLastUpdate and SortNO by name. A row from s.* has exactly the columns of the plain page, so every read finds its field. There is no link row, so there is no RelSortNO and no clash to rename around.

Ordering follows from that. There is no link order to sort by, so the page orders by "T.SortNO,T.ID", the same as the plain GetListPager. A program then shows in the same relative position as in the full list. That is what an admin picking programs to add would expect.

Parameter binding is the one place where the two cases differ. When CatID > 0, the subquery gets " AND r.CatID=@CatID" and the call forwards a SQLiteParameter named @CatID with DbType.Int32, just as GetListPagerByCatID does. When CatID is zero or less, the query text holds no @CatID. I call DALHelper.GetListPager without the trailing parameter, exactly as the plain GetListPager calls it. I could always bind the parameter and write the condition as "(@CatID<=0 OR r.CatID=@CatID)". That would keep one call site, but it moves a C# decision into SQL, and it depends on the provider accepting the same parameter used twice. Two explicit calls in an if/else are clearer and reuse only call shapes already in this class.

An example with three programs, IDs 1, 2 and 3, with SortNO 30, 10 and 20. SoftRelCategory holds (SoftID 1, CatID 5) and (SoftID 2, CatID 7). Today, GetListPagerByCatID with CatID 5 gives [1], and no method gives "not in 5". With the new method and CatID 5, the subquery finds a row only for program 1, so T holds programs 2 and 3. Ordered by SortNO they come out as 2 (10), then 3 (20), with totalCount 2.

With CatID 0 on the same data, the subquery looks for any link. Programs 1 and 2 have one, so T holds only program 3 and totalCount is 1. A CatID that no link mentions, such as 9, leaves all three programs, ordered 2, 3, 1 by SortNO. That matches the plain page, which is correct: nothing is excluded.

A few edge cases. A program linked to the same category twice appears twice in "in category 5" through the inner join. It also disappears from "not in 5", since any matching row is enough. A program filed under another category, like program 2 above, still shows in "not in 5". The extra condition is applied only when CatID > 0, so links elsewhere do not hide it. strWhere is forwarded unchanged and probably applies to T. A filter that names RelSortNO will fail here, because that column only exists in the by-category page. Filters on the program's own columns behave as they do on the plain page.

Nothing existing changes. GetListPager, GetListPagerByCatID, Add, Update and ModelMap keep their SQL and results. The only other change is the header comment, which lists where reads come from. It would be incomplete without the new source, so it gains "or a page of the programs that a category (or every category) leaves out". The new method carries its own summary in the same style as the by-category one, noting the order and the meaning of CatID not greater than 0.

ISoftware lives in another project. Callers that get this DAL through the interface will probably only reach the new method once the interface declares it. That is a separate step outside this class. The class still implements everything the interface asks for today, so current callers compile and behave as before.

A test should set up the three programs and two links above. It should check that CatID 5 yields IDs [2, 3] with totalCount 2, that CatID 0 and CatID -1 both yield [3], and that an unused CatID yields [2, 3, 1]. It should also check that a second link row for program 1 in category 5 does not change the "not in 5" result. With PageSize 1, PageIndex 1 and CatID 5, the test should expect just program 2 while totalCount still reports 2.

@@ -2,8 +2,9 @@
  * Data access for the Software table. The static Columns array fixes the column order, and Add and
  * Update turn it into positional placeholders @p0 to @p14. Parameters fills those placeholders
  * from the model in the same order and appends @ID last for Update's WHERE clause. Reads go
- * through ModelMap, whether the rows come from GetRow, a plain page, or a page restricted to one
- * category via SoftRelCategory.
+ * through ModelMap, whether the rows come from GetRow, a plain page, a page restricted to one
+ * category via SoftRelCategory, or a page of the programs that a category (or every category)
+ * leaves out.
  */
 namespace ZenvaNix.SQLiteDAL
 {
@@ -104,6 +105,39 @@
 			return ModelMap(dt);
 		}
 
+		/// <summary>
+		/// 只取未与该分类关联的软件，按软件自身的排序号排列；CatID 不大于 0 时取未关联任何分类的软件
+		/// </summary>
+		public List<ZenvaNix.Model.Software> GetListPagerNotInCatID(int PageSize, int PageIndex, int CatID, string strWhere, out int totalCount)
+		{
+			StringBuilder innersql = new StringBuilder();
+			innersql.Append("SELECT T.* FROM (");
+			// NOT EXISTS keeps each program at most once, however many links it has, and s.*
+			// alone leaves the same columns as the plain page, so ModelMap finds every field.
+			innersql.Append("SELECT s.* FROM Software as s WHERE NOT EXISTS (");
+			innersql.Append("SELECT 1 FROM SoftRelCategory as r WHERE r.SoftID=s.ID");
+			if (CatID > 0)
+			{
+				// Only links to this category count, so programs filed elsewhere still show up.
+				innersql.Append(" AND r.CatID=@CatID");
+			}
+			innersql.Append(")) AS T ");
+			// There is no link order here, so the page follows the program's own SortNO like
+			// the plain page does.
+			DataTable dt;
+			if (CatID > 0)
+			{
+				dt = DALHelper.GetListPager(innersql.ToString(), "T.SortNO,T.ID", PageSize, PageIndex, strWhere, out totalCount,
+					new SQLiteParameter("@CatID", DbType.Int32) { Value = CatID });
+			}
+			else
+			{
+				// Without a category the query has no @CatID, so nothing is bound.
+				dt = DALHelper.GetListPager(innersql.ToString(), "T.SortNO,T.ID", PageSize, PageIndex, strWhere, out totalCount);
+			}
+			return ModelMap(dt);
+		}
+
 		public bool UpdateSortNo(int ID, bool decrease)
 		{
 			// The null group condition makes the swap span the whole Software table, unlike the
